The CBReport wrapper repeats itself where it should have a single rule. Dispose spells out the same release sequence twice, once for each value of the flag, and bypasses ReleaseNativeInstance, which already stands for that step. The two __CreateInstance factories each repeat the same raw pointer cast, and only one mentions that a zero pointer is accepted. Please state the disposal sequence and the pointer conversion once each, so a later fix cannot land in one copy and miss the other. Signatures, disposal order, exception behaviour and handling of zero pointers must stay exactly as they are.

Dispose branches on disposing, but the two branches do the same work. Each opens a try, calls aspx, and then calls base.Dispose in a finally. The only difference is the literal handed to the base: true in the first branch, false in the second. Since the first branch is only entered when disposing is true and the second is only reached when it is false, each literal simply restates the parameter. The branch decides nothing, and a reader has to compare two blocks to find that out.

There is a third copy of the release step. ReleaseNativeInstance is a private method whose whole body is a call to aspx, yet Dispose goes to aspx directly. If the release ever needs a second action, someone would naturally add it to ReleaseNativeInstance, and Dispose would silently not pick it up. That is the real weakness here: nothing misbehaves today, but the method named for the job is not the one disposal relies on.

The simplest shape is one try that calls ReleaseNativeInstance and one finally that calls base.Dispose (disposing). The opposite route would be to drop ReleaseNativeInstance and keep the direct aspx call. I prefer to keep the method, because its name says what the step is for, which aspx does not, and because the same method name is used elsewhere in the program, so removing it here would mean checking those places first for no gain.

The HandleProcessCorruptedStateExceptions attribute needs some care. It sits on Dispose, and what matters is that it marks the method that owns the finally. So the try and finally have to stay in Dispose rather than move down into ReleaseNativeInstance. With only the aspx call one level deeper, an exception from it still passes through ReleaseNativeInstance, which has no handler of its own, and reaches the finally in the attributed method as before. I leave both the attribute and the signature alone.

Taking values: with Dispose (true), the present lines enter the first branch, call aspx, call base.Dispose (true) and return. The new lines call ReleaseNativeInstance, which calls aspx, and then call base.Dispose with disposing, which is true. With Dispose (false), the present lines skip the branch, call aspx and then base.Dispose (false); the new lines make the same two calls with false. If aspx throws in either case, the base call still runs and the exception then continues to the caller, unless the base call throws as well, in which case that second exception replaces it, again as now.

The factories have a smaller version of the same problem. Both overloads of __CreateInstance turn the IntPtr into a global::CBReport* with an identical cast around ToPointer. The remark that a zero IntPtr is not rejected sits only in the overload that takes the ownership flag, although it holds equally for the other. Someone reading the short overload could assume the case was never considered. A private static ToNativeReport can hold both the cast and the remark, and each factory then shows only what distinguishes it, namely whether an ownership flag is passed on.

I considered having the one-argument factory call the two-argument one, which would remove more text. That would force me to choose an ownership value, while today the short overload leaves that choice to the one-argument constructor, and the default is settled further down. The enumerator's Current is filled through that short overload, so a wrong guess could change who frees a native report. Sharing only the conversion avoids the question. For System.IntPtr.Zero both factories still build a wrapper around a null pointer, and for an address such as 0x1000 both still pass that address on; I add no check, because rejecting zero would change what callers get.

The helper can return a pointer type without a further modifier, because the class is already declared unsafe, and being private it adds nothing to the surface that other code can reach. The opening comment of the file also needs a touch: it says disposal calls aspx, which stays true only indirectly, so it should name ReleaseNativeInstance instead and mention the shared conversion. A short comment on ReleaseNativeInstance should say that Dispose depends on it, so that the next person knows where the release step belongs.

A test should pin the order and the flag rather than the layout: the release happens once and before the base call, the base receives the same value Dispose was given for both true and false, and it is still reached when the release throws. For the factories, it is worth checking that each overload accepts a zero pointer without an exception. How easily aspx can be observed or made to fail from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native CBReport pointer for managed code, passing it down to CDPersistentReport through
- * the constructors or the __CreateInstance factories. No wrapper methods are defined. The only
- * behaviour added is disposal, which calls aspx and then, inside a finally, the base Dispose with
- * the same flag.
+ * the constructors or the __CreateInstance factories, which share one pointer conversion. No
+ * wrapper methods are defined. The only behaviour added is disposal, which runs
+ * ReleaseNativeInstance and then, inside a finally, the base Dispose with the same flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,18 +37,28 @@
         // Create managed instance from a native instance (unsafe code of course)
         public static CBReport __CreateInstance(System.IntPtr native, [MarshalAs (UnmanagedType.U1)] bool __ownsNativeInstance)
         {
-            // A zero IntPtr is not rejected and becomes a null native pointer in the wrapper.
-            return new CBReport((global::CBReport*) native.ToPointer(), __ownsNativeInstance);
+            return new CBReport(ToNativeReport(native), __ownsNativeInstance);
         }
 
         // Create managed instance from a native instance (unsafe code of course)
         public static CBReport __CreateInstance(System.IntPtr native)
         {
-            return new CBReport((global::CBReport*) native.ToPointer());
+            return new CBReport(ToNativeReport(native));
+        }
+
+        /// <summary>
+        /// Pointer conversion shared by the factories. A zero IntPtr is not rejected and becomes a
+        /// null native pointer in the wrapper.
+        /// </summary>
+        private static global::CBReport* ToNativeReport(System.IntPtr native)
+        {
+            return (global::CBReport*) native.ToPointer();
         }
         #endregion
         #region Destructors...
 
+        // The release step of this class. Dispose relies on it, so anything else that has to be
+        // released before the base is disposed belongs here.
         private void ReleaseNativeInstance()
         {
             aspx();
@@ -57,29 +67,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
-            // aspx runs before the base on both paths, and the finally keeps base.Dispose from
-            // being skipped if aspx throws.
-            if (disposing)
-            {
-                try
-                {
-                    aspx();
-                }
-                finally
-                {
-                    base.Dispose (true);
-                }
-
-                return;
-            }
-
+            // The release runs before the base whatever the flag is, and the finally keeps
+            // base.Dispose from being skipped if the release throws.
             try
             {
-                aspx();
+                ReleaseNativeInstance();
             }
             finally
             {
-                base.Dispose (false);
+                base.Dispose (disposing);
             }
         }
         #endregion
